The stress-to-mood table is read purely by column position. The first three columns must be the stress maximum, the eyes mood and the mouth mood, in that order. The header names the class declares for those columns are never used. If a designer reorders the columns or inserts a note column, every row fails to parse and is quietly dropped, and characters fall back to the default expression for every stress level.

The loader should find its three columns by their header names, so column order and extra columns no longer matter. Tables without those headers should load exactly as they do today.

Today reload clears the sorted list, loads the table and skips row 0 as the header. For each later row it parses column 0 as a short and passes columns 1 and 2 to PersonManager.stringToEyesMood and stringToMouthMood. Any exception is swallowed. The constants STRESS_MAX, EYES_MOOD and MOUTH_MOOD hold the expected header texts, but nothing reads them, and the comment in reload says so openly. The layout of the data file is therefore fixed by convention only. Any drift in that layout turns into silent data loss rather than an error.

Take a header of "eyes mood,mouth mood,stress value max" and a row "surprised01,angry01,50". Under the present lines short.Parse("surprised01") throws, the catch swallows it, and the row is gone. Every row goes the same way, so the list is empty. stressToMood(35) then runs its loop zero times and returns the surprised01/angry01 fallback. With header lookup the stress column resolves to 2, eyes to 0 and mouth to 1. The row becomes key 50, and stressToMood(35) returns that row's pair.

I want the columns resolved once, before the row loop, by scanning row 0 for each constant. The match trims the cell and ignores case, so "Stress Value Max " still counts. The loop then reads through the three resolved indices instead of the literals 0, 1 and 2. The scan belongs in a small private helper that takes the table and a header text and returns a column index, or -1 when nothing matches. reload calls it three times.

One thing is awkward. Table is only ever used here through LoadDataTable, Rows and GetString(column, row). Table probably exposes a column count, but I do not want to depend on a member this class has never used. So the helper probes columns from 0 upward and stops at the first GetString that throws. A private constant caps the probe so a lenient Table implementation cannot make it spin. That fits the file's existing habit of treating exceptions from the table as "no data here". An empty table is covered too: GetString(0, 0) then probably throws, the helper returns -1, and the loop does not run anyway.

The fallback rule needs care. Resolving each column on its own and falling back per column could make two roles share an index. For example, a header with "mouth mood" in column 0 and no stress header would send both stress and mouth to column 0. So the rule is all or nothing. If all three names are found, their indices are used. If any one is missing, all three revert to 0, 1 and 2. A table whose header does not use these names, or has no real header, is parsed exactly as now. A table whose header lists the three names in the current order resolves to 0, 1 and 2 as well, so existing data gives the same list either way. If a header name appears twice, the first occurrence wins, because the probe returns on the first match.

Nothing else in the loader changes. Row 0 is still skipped, bad rows and duplicate thresholds are still dropped by the same catch, and stressToMood with its fallback pair is untouched. GameData only constructs the object and exposes it, so callers see no difference apart from reordered tables now loading. The comment in reload becomes false and has to say that columns are found by header with a positional fallback. The summary at the top of the class should mention the header lookup as well.

A test should pin down four cases. First, a table with headers in the current order gives the same thresholds as positional reading. Second, reordered headers give the correct pairs, as in the example above. Third, an extra unrelated column between the real ones is ignored. Fourth, a header missing one of the three names falls back to positions for all three, rather than mixing indices. Mixed case and surrounding spaces in header cells should also resolve.

@@ -1,6 +1,7 @@
 /*
  * Maps a stress value to a pair of eyes and mouth moods using thresholds from stress_to_mood.csv.
- * reload rebuilds a SortedList keyed by each row's maximum stress value. stressToMood returns the
+ * reload rebuilds a SortedList keyed by each row's maximum stress value, locating the three columns by
+ * their header names and falling back to positions 0, 1 and 2 when any name is absent. stressToMood returns the
  * pair of the smallest threshold at or above the given stress.
  */
 using Mogre;
@@ -21,6 +22,9 @@
         private const string EYES_MOOD = "eyes mood";
         private const string MOUTH_MOOD = "mouth mood";
 
+        // Upper bound on how many header cells are probed while looking for a column name.
+        private const int MAX_HEADER_COLUMNS = 32;
+
         private SortedList<short, Pair<PersonManager.EyesMood, PersonManager.MouthMood>> stressMoodList =
             new SortedList<short, Pair<PersonManager.EyesMood,PersonManager.MouthMood>>();
 
@@ -34,16 +38,28 @@
             stressMoodList.Clear();
 
             Table stressToMoodTable = GameSettings.Instance.LoadDataTable(FILENAME_OF_STRESS_TO_MOOD_TABLE);
-            // Row 0 is skipped as the header, and columns are read by position 0, 1 and 2, not by
-            // the header constants. A row that fails to parse, or that repeats a threshold already
-            // added (SortedList.Add throws on duplicate keys), is silently dropped.
+            // Row 0 is the header. Columns are located by the header names STRESS_MAX, EYES_MOOD and
+            // MOUTH_MOOD, so they may appear in any order next to other columns. If any of the three
+            // names is missing, all three fall back to positions 0, 1 and 2. A row that fails to parse,
+            // or that repeats a threshold already added (SortedList.Add throws on duplicate keys), is
+            // silently dropped.
+            int stressColumn = findColumn(stressToMoodTable, STRESS_MAX);
+            int eyesColumn = findColumn(stressToMoodTable, EYES_MOOD);
+            int mouthColumn = findColumn(stressToMoodTable, MOUTH_MOOD);
+            if (stressColumn < 0 || eyesColumn < 0 || mouthColumn < 0)
+            {
+                stressColumn = 0;
+                eyesColumn = 1;
+                mouthColumn = 2;
+            }
+
             for (int row = 1; row < stressToMoodTable.Rows; row++)
             {
                 try
                 {
-                    short stressValue = short.Parse(stressToMoodTable.GetString(0, row));
-                    PersonManager.EyesMood eyesMood = PersonManager.stringToEyesMood(stressToMoodTable.GetString(1, row));
-                    PersonManager.MouthMood mouthMood = PersonManager.stringToMouthMood(stressToMoodTable.GetString(2, row));
+                    short stressValue = short.Parse(stressToMoodTable.GetString(stressColumn, row));
+                    PersonManager.EyesMood eyesMood = PersonManager.stringToEyesMood(stressToMoodTable.GetString(eyesColumn, row));
+                    PersonManager.MouthMood mouthMood = PersonManager.stringToMouthMood(stressToMoodTable.GetString(mouthColumn, row));
 
                     stressMoodList.Add(stressValue, new Pair<PersonManager.EyesMood, PersonManager.MouthMood>(eyesMood, mouthMood));
                 }
@@ -51,6 +67,29 @@
                 {
                 }
             }
+        }
+
+        // Returns the first column whose header cell in row 0 equals the given name, ignoring case and
+        // surrounding spaces, or -1 if none does. Probing stops at the first cell the table cannot read.
+        private static int findColumn(Table table, string header)
+        {
+            for (int column = 0; column < MAX_HEADER_COLUMNS; column++)
+            {
+                string name;
+                try
+                {
+                    name = table.GetString(column, 0);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+                if (name != null && String.Equals(name.Trim(), header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return -1;
         }
 
         public Pair<PersonManager.EyesMood, PersonManager.MouthMood> stressToMood(short stress)
